The ad debug report cannot explain why no ad appears. When a preload fails, the SDK's message is thrown away and the report looks the same as if nothing had been tried. A static or video ad becoming ready, a failed show, and a show refused because nothing is ready never reach it either. On a device without a log console that leaves the tester guessing. Extend the report, after its present lines, with how the preload stands, which ad types have loaded, and how the latest show attempt went, with the reason. Ad behaviour and return values must stay the same.

The debug report is built from the init and preload flags plus the current AdScene name, readiness and index. AdScene assigns that text straight to a label, so it is what someone holding a test device reads. A preload flag that is false says very little: the preload may never have been started, may still be running, or may have failed, and these call for different next steps. The readiness answer has the same limit, because a plain false carries no reason.

The missing information already arrives in the listener and is then dropped. PreloadAdFailedCallback receives a param and logs only a fixed sentence, so whatever the SDK says about the failure is lost even from the log. CPAdLoadedCallback and VideoAdLoadedCallback only log, as do OnADShowSuccess and OnAdShowFailed, although the last one does log its error. There is also a quiet case outside the callbacks: play returns false when CouldShowAd says no, and nothing notes that an attempt was refused.

YOMOB_Sta is the right place to hold this. It already carries the state that the static calls share, and it builds the report. I considered having the listener write to the label directly, but that would tie SDK callbacks to one scene. Keeping the state in YOMOB_Sta also means that a test which replaces YOMOB_Manager.sta with a new instance starts with clean values, which static fields on the listener would not give.

For the preload I store a short display text and not a set of extra booleans. It starts as "未开始", becomes "加载中" when a preload is requested, and ends as "成功" or "失败 " followed by the SDK's param. Only the report reads it, so an enum with a separate error string would be more machinery than the need justifies. Besides the backend check, the existing boolean stays the sole thing that decides whether preloadAd skips, so no ad logic comes to depend on display text.

Order matters in preloadAd. I mark the start before calling Together.TGSDK.PreloadAd, because an SDK may invoke a callback before that call returns. Marking it afterwards would overwrite a success or failure with "加载中", and the report would then show a load that never finishes. If an earlier preload has failed and preloadAd is called again, the text goes back to "加载中", which is right, since the old failure no longer describes the current attempt.

Two requests can overlap, because with YOMOB as the backend preloadAd skips only once a preload has succeeded. One could then succeed and the other report a failure later. The flag would stay true while the text said failed, and the report would contradict itself. So setPreloadFailed leaves the text alone once the flag is true. setIsPreload updates the text together with the flag: true gives "成功" and false gives "未开始", so its callers need nothing new. A null param is harmless, as string concatenation treats it as empty.

Take a preload that fails with the param "network". Today the log gets "加载失败", the word "network" disappears, and the report is the same as before the failure. With the new state the same log line is written, and the report gains a line reading "预加载状态 失败 network". Before any request that line reads "预加载状态 未开始", so the two situations can finally be told apart.

For showing, take play("k1") when CouldShowAd("k1") is false. It returns false today and will still return false, but the report will then read "最近播放结果 未准备好 k1". If ShowAd is called and OnAdShowFailed later arrives with "timeout", the line becomes "最近播放结果 失败 timeout". A later OnADShowSuccess replaces it with "成功", so an old error does not linger after an ad has started. Only the latest outcome is kept, since a history would soon outgrow a label. An accepted attempt does not change the line until the SDK calls back.

The two loaded flags mean that this type has loaded at least once, and they never return to false. I word their labels that way, because the listener gets no signal here that a loaded ad has been used up, and calling them ready would overstate what is known. The new lines go after the scene index, so the existing part of the report keeps its text and order. The header comment about callbacks that only log and the summary on getMessage would both become untrue, so they need new wording.

A test should pin the preload transitions: fresh, started, failed with a message, started again, succeeded, and a late failure after success that changes nothing. It should also check that a refused play still returns false while recording the key, and that a successful show replaces an earlier error. Reading these through getMessage needs AdScene.instance to be set, as it does now. Any existing test that compares the whole report text would need the four extra lines, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Wraps the Together.TGSDK ad SDK. YOMOB_Manager initialises it once, picks scene keys, wires
  * YOMOB_Listener's static methods in as SDK callbacks and shows ads by key, while YOMOB_Sta
- * records whether init and preload have happened. Nearly all callbacks only log; the exceptions
- * are preload success, which sets the preload flag, and reward success, which hands off to
- * AdsManager.
+ * records whether init and preload have happened, plus the latest ad results for its debug report.
+ * The preload, loaded and show callbacks log and update YOMOB_Sta, reward success hands off to
+ * AdsManager, and the other callbacks only log.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -17,22 +17,27 @@
 
     public static void PreloadAdFailedCallback(string param) {
         Debug.LogError("加载失败");
+        YOMOB_Manager.sta.setPreloadFailed(param);
     }
 
     public static void CPAdLoadedCallback(string param) {
         Debug.LogError("静态插屏文件已经准备好");
+        YOMOB_Manager.sta.setCPLoaded();
     }
 
     public static void VideoAdLoadedCallback(string param) {
         Debug.LogError("视频广告已经准备好");
+        YOMOB_Manager.sta.setVideoLoaded();
     }
 
     public static void OnADShowSuccess(string ret) {
         Debug.LogError("广告开始播放");
+        YOMOB_Manager.sta.setShowResult("成功");
     }
 
     public static void OnAdShowFailed(string error) {
         Debug.LogError("广告播放失败" + error);
+        YOMOB_Manager.sta.setShowResult("失败 " + error);
     }
 
     public static void OnAdComplete(string ret) {
@@ -148,6 +153,8 @@
         if (sta.isPreload()) {
             return;
         }
+        // Marked before the call, so a callback fired from inside PreloadAd is not overwritten.
+        sta.setPreloadStart();
         Together.TGSDK.PreloadAd();
     }
 
@@ -162,6 +169,8 @@
             Together.TGSDK.ShowAd(key);
             return true;
         }
+        // No SDK callback follows a refused show, so it is recorded here.
+        sta.setShowResult("未准备好 " + key);
         return false;
         
     }
@@ -273,6 +282,15 @@
 
     bool _isPreload = false;
 
+    // Display state for getMessage only; no ad logic depends on it.
+    string _preloadState = "未开始";
+
+    string _showResult = "无";
+
+    bool _isCPLoaded = false;
+
+    bool _isVideoLoaded = false;
+
 
     public bool isInit() {
         return _isInit;
@@ -284,14 +302,40 @@
 
     public void setIsPreload(bool yn) {
         _isPreload = yn;
+        _preloadState = yn ? "成功" : "未开始";
     }
 
     public bool isPreload() {
         return _isPreload;
     }
 
-    /// <summary>
-    /// Builds a debug report of the two flags and the current AdScene name, readiness and index;
+    public void setPreloadStart() {
+        _preloadState = "加载中";
+    }
+
+    public void setPreloadFailed(string error) {
+        // A late failure from an overlapping request must not contradict the preload flag.
+        if (_isPreload) {
+            return;
+        }
+        _preloadState = "失败 " + error;
+    }
+
+    public void setCPLoaded() {
+        _isCPLoaded = true;
+    }
+
+    public void setVideoLoaded() {
+        _isVideoLoaded = true;
+    }
+
+    public void setShowResult(string result) {
+        _showResult = result;
+    }
+
+    /// <summary>
+    /// Builds a debug report of the two flags, the current AdScene name, readiness and index, the
+    /// preload state, the ad types loaded so far and the latest show result;
     /// AdScene.instance must be set before calling.
     /// </summary>
     public string getMessage() {
@@ -303,6 +347,11 @@
         s += "\r\n" + YOMOB_Manager.isTGCould(AdScene.instance.getSceneName());
 
         s += "\r\n" + AdScene.instance.getIndex();
+
+        s += "\r\n预加载状态 " + _preloadState;
+        s += "\r\n静态插屏是否加载过 " + _isCPLoaded;
+        s += "\r\n视频是否加载过 " + _isVideoLoaded;
+        s += "\r\n最近播放结果 " + _showResult;
         return s;
     }
 }
